`SET global` picks the stored type purely from how the value is spelled, so `SET global fire 1` always stores an int and a mistyped number ends up as true. The reply shows only the value, so int 2 and float 2 look alike. Let the user optionally finish the command with `bool`, `int` or `float` to choose the type, accepting 1 and 0 for bool. An unknown type word, ignored today, or a value that does not fit should store nothing and say so. Every global confirmation should name the stored type, and the usage text should mention the option. Without a type word, what gets stored stays the same.

The global branch of this command decides what to store by trying the text as a bool, then as an int, then as a float. The summary above the method spells that out: `SET global fire 1` stores int 1, `SET global fire 2.5` stores float 2.5, and `SET global fire true` stores bool true. When nothing parses, it stores bool true. That is convenient for quick use, but the person typing has no say in the outcome beyond choosing a spelling that happens to land on the right type.

The awkward case is a number meant as something else. Somebody who wants to switch on a flag and types 1 gets an int. Somebody who wants a float of two and types 2 also gets an int. `SetGlobalValue` is called with a differently typed argument in each branch of the switch, so the type is probably significant to whatever reads the key later. How strict those readers are still has to be checked, but a debugging command should let me store exactly the type I mean.

There are ways round it now. Typing true instead of 1 gives a bool, and typing 2.0 instead of 2 gives a float, because the integer parse rejects the decimal point. Both depend on knowing the order of the parses. The fallback makes it worse: a value that fits none of them is stored as bool true, so a slip in a number turns into a flag instead of an error.

The reply does not help either. All three branches build the same sentence around the value, and a float of two prints as 2, just as an int of two does. After running the command, the user cannot tell from the text which type was stored. If I let people choose the type, the confirmation has to state it, and it is just as useful when the type is inferred. So I put the type word in front of the value in all three messages.

For the choice itself I take an optional word after the value: bool, int or float. It sits at the end, so every existing form with three words or fewer after SET keeps its meaning. Putting the type before the key would be ambiguous, since a key could itself be called int. A suffix on the value, such as 2f, would add another spelling rule to a command whose trouble is already that spelling decides too much.

I also considered changing the inference, for example reading 1 and 0 as bools. That would change what `SET global fire 1` stores today, and an int of one is a perfectly good thing to want. The inference therefore stays as it is and becomes the path taken when no type word is present. The explicit path goes in front of it as a separate branch, so the existing block keeps its order and its fallback.

Take `SET global fire 1 bool`. The arguments are global, fire, 1 and bool. At present the last word is ignored: the bool parse fails on 1, the int parse succeeds, int 1 is stored, and the reply is "Global key 'fire' has been set to value '1'." With the new branch, the word selects bool, 1 is read as true, bool true is stored, and the reply is "Global key 'fire' has been set to bool value 'True'."

Now take `SET global fire 2,5 float`, with a comma by mistake. Today the bool parse fails, the int parse fails, and the float parse under the invariant culture fails because its style does not allow a comma, so the key becomes bool true. In the new branch the float parse fails in the same way, but this time the method returns "Value '2,5' is not a valid float value." before it reaches the switch, so nothing is written.

That early return matters. Once the user has named a type, falling back to true would contradict the request, so a value that does not fit has to stop the command. The same goes for a value like 2.5 with int: I do not round or truncate, because the user should decide whether 2 or 3 was meant. Both refusals come back as the command's reply, so they are read in the same place as a confirmation.

An unrecognised type word is refused as well. This is an input whose stored result changes although it works today: `SET global fire 1 now` currently stores int 1 and ignores the last word, and it will store nothing and list the three accepted words. I accept that, because quietly ignoring a misspelled flaot would bring back exactly the confusion the option is meant to remove. Anything after the type word is still ignored, as extra words are now.

For bool I accept 1 and 0 as well as true and false. Inference cannot do that without stealing those digits from int, but once the type is named there is no conflict, and 1 is what most people type for a flag. Other numbers, such as 2, are refused for bool. Int uses the same plain integer parse the inference relies on, and float uses the same style and culture, so a number accepted by both paths reads the same way in each.

The work splits into two small helpers. One maps the word to a `LogicVariableTypes` value, and the other reads the text as that type into the matching local. The switch that writes the value already works from those locals and the type, so it needs nothing beyond the new wording. The three words live beside the other keyword ids and are matched with the shared `comparer`, so FLOAT normally works as well as float. The messages use the same ids, so the prompt and the confirmations cannot drift apart.

Some text has to follow. The comment at the top of the file says the type is inferred from the text, which is no longer the whole story, and the method summary needs the explicit form and its two refusals. The usage string only hints at a value or a state, so I append the global form with its optional type and keep the existing part. The command is registered through `GetCommand`, whose signature does not move, so the console controller needs no change.

Tests should pin both paths. Without a type word, 1 stores int 1, 2.5 stores float 2.5, and unreadable text still stores bool true. With one, 1 and 0 as bool give true and false, 2 as float gives a float of two, and 2.5 as int writes nothing. An unknown word should also leave an existing key untouched, which checks that the return comes before the write. Finally, the int and float replies for 2 should differ, because that difference is what the reader relies on.

@@ -1,10 +1,11 @@
 /*
  * Console command that writes values into persistent game state or resizes the player's inventory,
  * dispatching on its first argument. "global" sets a named global value whose type is inferred
- * from the text, and "encounter" sets an encounter count for the current or a named level.
- * "inventory size" resizes the storage grid. Each helper receives the default message and returns
- * it unchanged when its arguments do not fit, so an unknown first word or too few arguments yields
- * that text.
+ * from the text unless a type word follows it, and "encounter" sets an encounter count for the
+ * current or a named level. "inventory size" resizes the storage grid. Each command helper receives
+ * the default message and returns it unchanged when its arguments do not fit, so an unknown first
+ * word or too few arguments yields that text. A type word that is unknown, or that the global value
+ * cannot be read as, gets a message of its own.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,9 @@
         static readonly string inventoryArgId = "inventory"; // Set inventory [option]
         static readonly string encounterKeyArgId = "encounter";
         static readonly string sizeArgId = "size";
+        static readonly string boolTypeArgId = "bool"; // Set global [key] [value] [type]
+        static readonly string intTypeArgId = "int";
+        static readonly string floatTypeArgId = "float";
         static readonly string inventorySizeFormat = "{0}x{1}";
         /// <summary>
         /// Used for every keyword match, so "GLOBAL" and "global" select the same branch.
@@ -38,7 +42,7 @@
 
         public static readonly string name = "SET";
         public static readonly string description = "Set values and state by input.";
-        public static readonly string usage = "SET [value] | [state]";
+        public static readonly string usage = "SET [value] | [state] | global [key] [value] [bool|int|float]";
 
         /// <summary>
         /// Read from the save/load manager on each access rather than cached.
@@ -78,10 +82,13 @@
         }
 
         /// <summary>
-        /// Infers the value type from args[2] by trying bool, then int, then float. "SET global
-        /// fire 1" stores int 1, "SET global fire 2.5" stores float 2.5 and "SET global fire true"
-        /// stores bool true. Without a third argument, or when none of the parses succeed, it
-        /// stores bool true.
+        /// Without a type word, infers the value type from args[2] by trying bool, then int, then
+        /// float. "SET global fire 1" stores int 1, "SET global fire 2.5" stores float 2.5 and
+        /// "SET global fire true" stores bool true. Without a third argument, or when none of the
+        /// parses succeed, it stores bool true.
+        /// A type word in args[3] replaces the inference: "SET global fire 1 bool" stores bool true
+        /// and "SET global fire 2 float" stores float 2. An unknown type word, or a value that
+        /// cannot be read as the named type, stores nothing and returns a message saying so.
         /// </summary>
         private static string ParseGlobalKeyCommand(string result, params string[] args)
         {
@@ -95,7 +102,20 @@
                 LogicVariableTypes type = LogicVariableTypes.Bool;
 
                 // Get value type.
-                if (args.Length > 2)
+                if (args.Length > 3)
+                {
+                    // Set global [key] [value] [type]
+                    if (!TryParseGlobalType(args[3], out type))
+                    {
+                        return $"Type '{args[3]}' is not recognized. Use {boolTypeArgId}, {intTypeArgId} or {floatTypeArgId}.";
+                    }
+
+                    if (!TryParseGlobalValue(args[2], type, ref b, ref i, ref f))
+                    {
+                        return $"Value '{args[2]}' is not a valid {args[3]} value.";
+                    }
+                }
+                else if (args.Length > 2)
                 {
                     string value = args[2];
                     // bool.TryParse accepts only "true" or "false" in any case, so "1" and "0"
@@ -121,19 +141,72 @@
                 {
                     case LogicVariableTypes.Bool:
                         PersistentState.SetGlobalValue(key, b);
-                        result = $"Global key '{key}' has been set to value '{b}'.";
+                        result = $"Global key '{key}' has been set to {boolTypeArgId} value '{b}'.";
                         break;
                     case LogicVariableTypes.Int:
                         PersistentState.SetGlobalValue(key, i);
-                        result = $"Global key '{key}' has been set to value '{i}'.";
+                        result = $"Global key '{key}' has been set to {intTypeArgId} value '{i}'.";
                         break;
                     case LogicVariableTypes.Float:
                         PersistentState.SetGlobalValue(key, f);
-                        result = $"Global key '{key}' has been set to value '{f}'.";
+                        result = $"Global key '{key}' has been set to {floatTypeArgId} value '{f}'.";
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a type word to the type a global value is stored as. Returns false for any other
+        /// word.
+        /// </summary>
+        private static bool TryParseGlobalType(string arg, out LogicVariableTypes type)
+        {
+            type = LogicVariableTypes.Bool;
+
+            if (string.Equals(arg, boolTypeArgId, comparer))
+            {
+                return true;
+            }
+
+            if (string.Equals(arg, intTypeArgId, comparer))
+            {
+                type = LogicVariableTypes.Int;
+                return true;
+            }
+
+            if (string.Equals(arg, floatTypeArgId, comparer))
+            {
+                type = LogicVariableTypes.Float;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text as the given type only, into the matching variable. Returns false when
+        /// the text does not fit that type.
+        /// </summary>
+        private static bool TryParseGlobalValue(string value, LogicVariableTypes type, ref bool b, ref int i, ref float f)
+        {
+            switch (type)
+            {
+                case LogicVariableTypes.Bool:
+                    // The type is named, so "1" and "0" cannot be meant as ints here.
+                    if (value == "1" || value == "0")
+                    {
+                        b = value == "1";
+                        return true;
+                    }
+                    return bool.TryParse(value, out b);
+                case LogicVariableTypes.Int:
+                    return int.TryParse(value, out i);
+                case LogicVariableTypes.Float:
+                    return float.TryParse(value, NumberStyles.Float, culture, out f);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
